Emptying a recorded column by name only works reliably when the caller spells the name in capitals. Under a Turkish culture, a name containing a small "i" is silently not found, so its old value still goes into the generated SQL and log. A change dictionary handed in with keys such as "Kodu" has a similar problem: recording KODU leaves two entries for one column. Recording and emptying should recognise a column however its letters are cased and whatever the culture, leaving one entry under the upper-case name. Names already in capitals must behave as they do today.

The change dictionary is the only place GetUpdate, GetInsert and GetLog take the changed columns from, so the object is only as correct as the keys in it. Those keys are column names in capitals, and two methods have to agree on them: SetDegisenler, which records a value, and the SetDegisenlerBosalt overload that takes a name and turns a recorded value into null. Both prepare the name with ToUpper and then do an exact ContainsKey lookup.

The weak point is ToUpper without a culture argument. It follows the culture of the current thread, and under tr-TR a small "i" becomes the dotted capital İ, not I. The keys are written with the plain I, so the lookup misses. The method has no branch for a miss, which means the caller gets neither an exception nor a result that says nothing was emptied. The comment in the method even advises passing names already in upper case, which describes the trap without removing it.

Take ILKKAYITKULLANICIID recorded with the value 12, and a call to SetDegisenlerBosalt("ilkKayitKullaniciId") on a tr-TR thread. The present lines turn the argument into "İLKKAYİTKULLANİCİID", ContainsKey returns false, and the 12 stays recorded. The same call under an English culture yields "ILKKAYITKULLANICIID" and the value becomes null. One line of calling code therefore has two outcomes depending on the regional settings of the machine, and this code base has every reason to run under Turkish settings.

What makes it harder to notice is that some names work by luck. "kodu" has no "i" in it, so it upper-cases to KODU under either culture, while "adi" becomes "ADİ" under tr-TR and is missed. Somebody trying the method out with the first name would conclude that letter case does not matter.

The second half of the problem is the stored keys. The DegisenObje setter accepts any dictionary as it stands, so its keys may be spelled differently from the ones this class writes. If the dictionary holds "Kodu" with 3, and Kodu = 7 is followed by SetDegisenler(7), the present check looks for "KODU", does not find it, and adds a second entry. The dictionary then holds Kodu with 3 and KODU with 7, and both go on to SqlVtIslem. An update that names the same column twice is probably rejected by the database, though that depends on how SqlVtIslem treats the pair, which still has to be checked.

Both cases are one fault: the name being looked for and the name being stored are not brought to the same form before they are compared. So I want one place that defines that form, and one place that finds and removes entries by it. KolonAdiDuzelt does the first and KolonKaydiniSil the second, and both public methods go through them.

Swapping ToUpper for ToUpperInvariant is the obvious small step, but alone it trades one miss for another. Text that was lower-cased under tr-TR contains the dotless ı, and today's ToUpper turns that back into I on the same culture. The invariant conversion leaves ı as it is, so a name that is found today on a Turkish machine would stop being found. For that reason KolonAdiDuzelt also maps ı and İ to I after the invariant conversion. Treating those letters as equal is safe here because the columns of this table are spelled with the plain I.

Another route is to give the dictionary a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase. It would settle "ilkKayitKullaniciId", but not the dotless or dotted forms, and it would only protect the dictionary this class creates itself. As soon as DegisenObje is assigned from outside, the comparer is whatever the caller chose. Comparing in the lookup works for any dictionary.

I also consider having the DegisenObje setter copy the incoming dictionary with corrected keys. That would break the link between the object and the instance the caller still holds, and a caller that keeps adding to its own dictionary after assigning it would lose those entries. The setter therefore keeps the reference as it is. The consequence is that an odd key stays until its column is recorded or emptied, and until then the Get methods receive it as it was given; I state that in the comment on the property.

With the new lines, the first example normalises the argument to "ILKKAYITKULLANICIID", KolonKaydiniSil removes the entry holding 12 and returns true, and the name is added again with null, under tr-TR and English alike. In the second example the "Kodu" entry is removed because it normalises to KODU, and KODU with 7 is the only one left. If a dictionary arrives with both "Kodu" and "KODU" in it, recording the column removes both and writes one.

KolonKaydiniSil collects the matching keys in a list before it removes anything, because removing from a dictionary while enumerating its Keys can throw. The scan is linear where ContainsKey was a hash lookup, but the dictionary holds at most a handful of columns for one row, so the cost does not matter. The key that is written afterwards is always the normalised one, so a differently cased key does not survive the call.

Several behaviours have to stay put. Emptying a column that is not recorded still adds nothing, because the Add runs only when something was removed. An empty pending name still drops the value in SetDegisenler, since the length check is unchanged. A null name still fails with a NullReferenceException, now inside KolonAdiDuzelt. The callers I know of pass ILKKAYITKULLANICIID in capitals, and for such a name the result is the same as before: one entry removed, and one added under the same key.

The parameter of SetDegisenlerBosalt keeps its name, _kolonAdi, although it hides the field, since renaming it could break a call with a named argument and gains nothing here. The comments need attention too: the advice to pass only upper-case names becomes false, and the description of the dictionary should say that keys are capitals only for entries written by this class. I update both along with the code.

A test should set the thread culture to tr-TR, record ILKKAYITKULLANICIID, empty it as "ilkKayitKullaniciId", and expect the single key with null; the same test under en-US should give the same answer. A second one should pass the dotless lower-case spelling under both cultures. A third should assign a dictionary with "Kodu", record Kodu, and expect exactly one entry under KODU with the new value. Last, emptying an unrecorded column should leave the count unchanged.

@@ -3,7 +3,8 @@
  * changed. A property setter stores the value and sets _kolonAdi to its column name.
  * SetDegisenler(value), called right after, records that name and value in _degisenObje and resets
  * the name. GetUpdate, GetInsert and GetLog hand the dictionary to SqlVtIslem and add the table
- * name, so they reflect only what was recorded before they ran.
+ * name, so they reflect only what was recorded before they ran. Recording and emptying a column
+ * compare names without regard to letter case or to the culture of the running thread.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,10 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "SBTGOREVSINIFI";
         /// <summary>
-        /// Maps upper-case column names to the values given to SetDegisenler. It is the sole input
-        /// of GetUpdate, GetInsert and GetLog, so unrecorded property changes never reach their
-        /// output.
+        /// Maps column names to the values given to SetDegisenler. Entries written by this class
+        /// always have the upper-case key that KolonAdiDuzelt returns; a dictionary assigned
+        /// through DegisenObje may hold other spellings. It is the sole input of GetUpdate,
+        /// GetInsert and GetLog, so unrecorded property changes never reach their output.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         public string TabloAdi
@@ -124,6 +126,8 @@
         }
         /// <summary>
         /// Setting this swaps the dictionary that every later call uses. There is no null check.
+        /// The given instance is kept, not copied, and its keys are left as they are. A key such
+        /// as "Kodu" is replaced by "KODU" only when that column is next recorded or emptied.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -227,6 +231,41 @@
         #endregion
 
         #region SetDegisenler
+        /// <summary>
+        /// Kolon adini _degisenObje icinde kullanilan buyuk harfli yazima cevirir.
+        /// The result does not depend on the culture of the running thread.
+        /// </summary>
+        private static string KolonAdiDuzelt(string kolon)
+        {
+            // ToUpper would turn the small i into a dotted capital under tr-TR, and the name
+            // would no longer equal a column name such as ID or ADI.
+            string _duzgunAd = kolon.ToUpperInvariant();
+            // The dotless small i (U+0131) and the dotted capital I (U+0130) come from text that
+            // was converted under a Turkish culture. Column names only use the plain I.
+            _duzgunAd = _duzgunAd.Replace('\u0131', 'I');
+            _duzgunAd = _duzgunAd.Replace('\u0130', 'I');
+            return _duzgunAd;
+        }
+        /// <summary>
+        /// Verilen kolona ait butun kayitlari _degisenObje den siler, kayit varsa true doner.
+        /// The name must already come from KolonAdiDuzelt. Stored keys are compared in the same
+        /// form, so "Kodu" and "KODU" count as one column.
+        /// </summary>
+        private bool KolonKaydiniSil(string kolon)
+        {
+            // Keys are collected first because the dictionary must not change while it is being
+            // enumerated.
+            List<string> _silinecekler = new List<string>();
+            foreach (string _anahtar in _degisenObje.Keys)
+            {
+                if (KolonAdiDuzelt(_anahtar) == kolon) _silinecekler.Add(_anahtar);
+            }
+            foreach (string _anahtar in _silinecekler)
+            {
+                _degisenObje.Remove(_anahtar);
+            }
+            return _silinecekler.Count > 0;
+        }
         public void SetDegisenlerBosalt()
         {
             // Forgets all recorded columns. Later Get calls see an empty change set until
@@ -235,18 +274,17 @@
         }
         /// <summary>
         /// Verilen kolon degisenler dictionary dizisinde varsa degeri null yapilir.
+        /// Kolon adinin buyuk veya kucuk harfle yazilmasi sonucu degistirmez.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             // This parameter hides the field of the same name, so the pending column is
-            // unaffected. ToUpper is culture-sensitive and fails on null, so pass names already in
-            // upper case.
-            _kolonAdi = _kolonAdi.ToUpper();
-            // A missing column stays missing. A recorded one keeps its key but its value becomes
-            // null, so it is still part of what the Get methods pass on.
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
+            // unaffected. Any letter case is accepted under every culture; null still fails.
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
+            // A missing column stays missing. A recorded one ends up under its upper-case key with
+            // the value null, so it is still part of what the Get methods pass on.
+            if (KolonKaydiniSil(_kolonAdi))
+            {
                 _degisenObje.Add(_kolonAdi, null);
             }
         }
@@ -259,10 +297,11 @@
         {
             // Example: after Kodu = 7, calling SetDegisenler(7) stores KODU -> 7 and empties the
             // pending name. The value stored is param, not the field.
-            _kolonAdi = _kolonAdi.ToUpper();
+            _kolonAdi = KolonAdiDuzelt(_kolonAdi);
             // Replacing rather than adding avoids a duplicate-key exception when the same column
-            // is recorded again. The newest value wins.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
+            // is recorded again, and a second entry when an assigned dictionary spells the column
+            // differently. The newest value wins.
+            KolonKaydiniSil(_kolonAdi);
             // An empty pending name, meaning no setter since the last call, stores nothing and
             // silently drops param.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
